The code that walks the dice is written as indexed loops everywhere: the accelerometer handler, the flick impulse, the score sum, the reset of the correct-move flags and the throw counting. Each loop body repeats `Data.Dices[i]` several times, although no loop needs the index for anything but that lookup. This hides what each loop does and invites slips, such as a mistyped index or a mismatched bound. The dice should be walked directly, one die at a time, in a way that reads as "for each die". Scores, statistics, impulses and the order the dice are visited in must stay exactly as they are.

Every loop over the dice in this class has the same shape: `for (int i = 0; i < Data.Dices.Length; i++)`, and then `Data.Dices[i]` used one to four times in the body. That happens in `Accelerometer_ReadingChanged`, in the release branch of `FlickTest`, in `GetScore`, in `ResetCorrectMove`, and twice in `UpdateStatistics`. The index is never used for anything else. It is never compared, never stored and never used to reach a second array. So the counter is pure ceremony, and the real subject of each line, one die, is buried under the `Data.Dices[i]` prefix. In `UpdateStatistics` the fold line reads `Data.Dices[i].CorrectMove || Data.Dices[i].IsLocked`, which is noisier than it needs to be. `Frequences[Data.Dices[i].WinFaceIndex]` nests one indexer inside another, which reads like the two indices are related when they are not.

`Data.Dices` has a `Length`, so it is an array, and `foreach` is the natural idiom for visiting every element in order. For an array, the C# compiler turns `foreach` into an indexed walk from 0 to `Length - 1`. The visiting order and the set of dice visited therefore stay identical. That matters in two places. First, the impulses are applied in the same order as before. Second, the three flags in `UpdateStatistics` fold the same way. The folds are `|=` and `&=`, which do not depend on order anyway.

I name the loop variable `GameDice dice`, not `var`, because the file spells out its types everywhere. The elements are probably `GameDice`, since the ray cast checks `Entity.Tag is GameDice`, and the members used (`IsLocked`, `BEPUEntity`, `CorrectMove`, `WinFaceIndex`, `ResetCorrectMove`) match that class. Even if the array's declared element type were a base class, `foreach` with an explicit type inserts the cast, so this still compiles. `GameDice` is almost certainly a class, because it calls `BEPUSpace.Add(BEPUEntity)` itself through `(Game as MainGame)`, like a game component. Calling `dice.ResetCorrectMove()` on the loop variable therefore mutates the real die and not a copy. That would be the one trap with a struct, and it is worth keeping in mind.

I considered a smaller step: keeping the `for` loops and only pulling `Data.Dices[i]` into a local at the top of each body. That keeps the counter and adds a line per loop, so it removes less noise than it adds. I also considered merging the two loops in `UpdateStatistics` into one. That would change behaviour, because the frequency loop must run only after the early return has ruled out a throw still in motion. The two loops stay separate, each as its own `foreach`.

There is one subtle difference in how the array is read. The indexed loops re-read the `Data.Dices` property on every pass and on every access. `foreach` reads it once and walks that array. The sensor thread touches the dice under `lock (BEPUSpace)`, as do `GetScore` and `UpdateStatistics` in `Update` (though the flick impulse in `FlickTest` runs outside it), and `GameData` probably replaces the dice only through `CreateDices` and `Remove`. So the array is not expected to change in the middle of a loop. If it ever did, the new form walks one consistent array instead of mixing two. I count that as an improvement and not a change callers could see.

Here are two concrete checks. With three dice whose `WinFaceIndex` values are 0, 5 and 2, `GetScore` sets `Data.Score` to 1 + 6 + 3 = 10 today and still sets it to 10. Now take `UpdateStatistics` with three settled dice, the second locked and the other two showing indices 3 and 4, both with `CorrectMove` set. Today the folds give `stillShaking` false, `normalEnd` true and `allDicesAreLocked` false. Then `Frequences[3]` and `Frequences[4]` are each raised by one, and `NoThrows` and `NoThrowsTrial` go up by one. The foreach version yields exactly those increments, and `shakingState` becomes `SS_FINISHED` as before.

The impulse loops keep their local `Vector3 point`, copied from `dice.BEPUEntity.Position` and then scaled. The accelerometer loop scales Z by 1.7, and the flick loop scales all three axes by 1.3, applied one axis at a time as now. The existing comments about where the impulse acts stay true word for word, so no comment needs mending. The same goes for the fold comment in `UpdateStatistics`.

A test should pin down that `GetScore` still sums `WinFaceIndex + 1` over locked and unlocked dice alike. It should check that only unlocked dice raise `Frequences` when a throw is counted. It should check that `ResetCorrectMove` clears the flag on every die. A flick on a set with one locked die should move only the unlocked ones.

@@ -457,17 +457,17 @@
                 // Update holds the same lock while it steps the physics and counts the throw.
                 lock (BEPUSpace)
                 {
-                    for (int i = 0; i < Data.Dices.Length; i++)
+                    foreach (GameDice dice in Data.Dices)
                     {
-                        if (!Data.Dices[i].IsLocked)
+                        if (!dice.IsLocked)
                         {
-                            Vector3 point = Data.Dices[i].BEPUEntity.Position;
+                            Vector3 point = dice.BEPUEntity.Position;
                             // The impulse acts at the die's position with Z stretched by 1.7, so
                             // unless the die sits at Z = 0, the point is off its center and the
                             // die also spins.
                             point.Z *= 1.7f;
 
-                            Data.Dices[i].BEPUEntity.ApplyImpulse(point, force);
+                            dice.BEPUEntity.ApplyImpulse(point, force);
                         }
                     }
 
@@ -520,18 +520,18 @@
                             flickDeltaYPositive.Y *= -1;
 
                             Vector3 force = new Vector3(flickDeltaYPositive.X * velocityFactor, flickDeltaYPositive.Y * velocityFactor, 950);                            
-                            for (int i = 0; i < Data.Dices.Length; i++)
+                            foreach (GameDice dice in Data.Dices)
                             {
-                                if (!Data.Dices[i].IsLocked)
+                                if (!dice.IsLocked)
                                 {
-                                    Vector3 point = Data.Dices[i].BEPUEntity.Position;
+                                    Vector3 point = dice.BEPUEntity.Position;
                                     // Scaling the position by 1.3 puts the point 0.3 times the
                                     // position away from the center, which adds spin unless the
                                     // die is at the origin.
                                     point.X *= 1.3f;
                                     point.Y *= 1.3f;
                                     point.Z *= 1.3f;
-                                    Data.Dices[i].BEPUEntity.ApplyImpulse(point, force);
+                                    dice.BEPUEntity.ApplyImpulse(point, force);
                                 }
                             }
 
@@ -554,16 +554,16 @@
             // Locked dice count too. WinFaceIndex is taken as zero-based, so indices 0, 5 and 2
             // give 1 + 6 + 3 = 10.
             Data.Score = 0;
-            for (int i = 0; i < Data.Dices.Length; i++) 
-                Data.Score += Data.Dices[i].WinFaceIndex + 1;
+            foreach (GameDice dice in Data.Dices)
+                Data.Score += dice.WinFaceIndex + 1;
         }
 
         public void ResetCorrectMove()
         {
             // Clears each die's flag, so the next throw must set it again before it can be
             // counted.
-            for(int i = 0; i < Data.Dices.Length; i++)
-                Data.Dices[i].ResetCorrectMove();
+            foreach (GameDice dice in Data.Dices)
+                dice.ResetCorrectMove();
         }
 
         public void UpdateStatistics(GameTime gameTime)
@@ -574,23 +574,23 @@
             Boolean stillShaking = false;
             Boolean normalEnd = true;
             Boolean allDicesAreLocked = true;
-            for (int i = 0; i < Data.Dices.Length; i++)
+            foreach (GameDice dice in Data.Dices)
             {
                 // All three flags are folded over every die: motion if any momentum is above 0.01,
                 // a normal end if each die moved correctly or is locked, and whether all dice are
                 // locked.
-                stillShaking |= Data.Dices[i].BEPUEntity.LinearMomentum.Length() > 0.01f;
-                normalEnd &= Data.Dices[i].CorrectMove || Data.Dices[i].IsLocked;
-                allDicesAreLocked &= Data.Dices[i].IsLocked;
+                stillShaking |= dice.BEPUEntity.LinearMomentum.Length() > 0.01f;
+                normalEnd &= dice.CorrectMove || dice.IsLocked;
+                allDicesAreLocked &= dice.IsLocked;
             }
             // If every die is locked, nothing is counted and the state stays running until a die
             // is unlocked and settles.
             if (stillShaking || !normalEnd || allDicesAreLocked) return;
 
             // Only unlocked dice add to the face frequencies, because locked dice were not thrown.
-            for (int i = 0; i < Data.Dices.Length; i++)
-                if (!Data.Dices[i].IsLocked)
-                    Data.Frequences[Data.Dices[i].WinFaceIndex]++;
+            foreach (GameDice dice in Data.Dices)
+                if (!dice.IsLocked)
+                    Data.Frequences[dice.WinFaceIndex]++;
 
             Data.NoThrows++;
             Data.NoThrowsTrial++;
